When a balancing position is requested for an Alphaschein, there is no way to say how large the gap between header value and position sum must be before it matters. A header of 100.00 against positions of 99.99 is handled like a real discrepancy, so rounding cents can end up as extra positions. Callers should be able to give a permitted deviation and get no position within it. A negative deviation should be rejected. Existing calls must behave as before.

The Alphaschein variant of CreateDifferenzPosition takes the header, kopfWert and wertSummePositionen, and returns an AlphascheinPositionPoco. Nothing in that signature expresses how much deviation is acceptable. The contract treats every call as a request to balance, whether the gap is a missing line or a rounding cent. A caller that wants to ignore small amounts has to do its own subtraction and comparison first, and each caller can get the sign or the boundary slightly different.

The need is real because the sums are assembled from parts. Callers pass a position sum plus a surcharge sum as the last argument, and the same method serves credit notes with gutschrift.Wert as the header value. Amounts rounded per line and then added up probably miss the header by a cent now and then. The decision whether such a gap deserves a position belongs next to the method that creates it, with the limit supplied by the caller, since I see no single figure that suits every import.

I don't want to put a further member or an optional parameter on ISAPRechnungskontrolleImportService itself. Either would force the implementing class to change at the same time, and a default interface body depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids that. It can be an overload with a fourth argument, toleranz, so it reads like the existing call. Calls with three arguments still bind to the interface member, so what they get today doesn't change.

The rule is that Math.Abs(kopfWert - wertSummePositionen) must exceed toleranz before anything is created. The absolute value matters because positions can add up to more than the header as well as less. Take header 100.00 and sum 99.99: today the only available call hands both values to the service. With toleranz 0.02 the gap of 0.01 is within the limit and the result is null. With header 100.00, sum 97.50 and the same toleranz, the gap is 2.50, so the service is called with exactly those values and the tolerance is not deducted from the amount to balance.

The edges need a clear answer. A gap equal to toleranz counts as permitted, so a toleranz of zero suppresses only an exact match. A negative toleranz has no sensible meaning and would quietly turn the check off, so it raises ArgumentOutOfRangeException, which brings in the System namespace along with Math. Null is a result the caller must handle before adding the position to a document, so the documentation has to state it, and a remark on the three-argument method should point to the new overload. I limit this to the Alphaschein variant because it receives the header value as an argument; the other variants work it out from the header, and comparing against a separately supplied value could disagree with that.

A test with a substitute for the service should pin down that 100.00 against 99.99 with 0.02 returns null without reaching the service, and that 99.99 against 100.00 does the same. A gap of exactly 0.02 should also return null, while 97.50 should reach the service once with unchanged arguments. A toleranz of -0.01 should throw.

@@ -1,4 +1,5 @@
 using JALRINIX.Common.Model.Poco;
+using System;
 using System.Collections.Generic;
 
 namespace JALRINIX.Common.Services
@@ -13,6 +14,10 @@
         /// <summary>
         /// Occurs when the element is added, when the TaxSegmentation module is on.
         /// </summary>
+        /// <remarks>
+        /// Applies no tolerance of its own to the call. To leave small deviations (e.g. rounding cents)
+        /// unbalanced, use the overload with toleranz in <see cref="SAPRechnungskontrolleImportServiceExtensions"/>.
+        /// </remarks>
         AlphascheinPositionPoco CreateDifferenzPosition(AlphascheinPoco kopf, decimal kopfWert, decimal wertSummePositionen);
         /// <summary>
         /// The difference is derived from wertSummePositionen against the header; e.g. header
@@ -54,4 +59,30 @@
         (bool ergebnis, string text) IstDifferenzBuchungsdaten(List<BelegSummenPoco> belegsummen, IRekoElement beleg, bool isFunktionsRabatt);
         (bool ergebnis, string text) IstKopfWerteInkonsistent(IRekoElement beleg);
     }
+
+    /// <summary>
+    /// Additions to <see cref="ISAPRechnungskontrolleImportService"/> that build on its existing members.
+    /// </summary>
+    public static class SAPRechnungskontrolleImportServiceExtensions
+    {
+        /// <summary>
+        /// Creates the balancing position only when kopfWert and wertSummePositionen differ by more than
+        /// toleranz, in either direction; e.g. 100.00 and 99.99 need no position with a toleranz of 0.02.
+        /// </summary>
+        /// <returns>The balancing position, or null when the difference is within toleranz.</returns>
+        public static AlphascheinPositionPoco CreateDifferenzPosition(this ISAPRechnungskontrolleImportService service, AlphascheinPoco kopf, decimal kopfWert, decimal wertSummePositionen, decimal toleranz)
+        {
+            if (toleranz < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranz), toleranz, "Die Toleranz darf nicht negativ sein.");
+            }
+
+            if (Math.Abs(kopfWert - wertSummePositionen) <= toleranz)
+            {
+                return null;
+            }
+
+            return service.CreateDifferenzPosition(kopf, kopfWert, wertSummePositionen);
+        }
+    }
 }
